The drag-and-drop page builders accept any description and only fail, if at all, deep inside the build. A gap answer that names no word, a pairs page whose two word lists differ in length, a table cell whose answer sits in another column, or a second answer for a gap that does not exist either builds a page no one can complete or throws an index error. Either way a broken test description looks like broken game logic. Each builder should reject an inconsistent description before building anything, with a message that names the page kind and the problem.

Today the three builders trust their input completely. GapFill.Build goes straight to PageScenes.Task, builds the answer buttons from Words, and then, for every entry of every inner array of Sentences, creates a slot whose correctID is that entry. Nothing compares those entries with Words.Length. With Words { "is" } and Sentences { { 1 } }, the page builds without complaint: one button with ID 0, one slot whose correctID is 1, and no button that can ever be right there. A test written against such a page fails for a reason that has nothing to do with the logic under test.

The same holds for Second. The comment says the default -1 matches no gap, and the build only compares gap == Second.gap inside the loop. So Second = (5, 2) on a three-gap page is silently ignored, as is (-1, 3). Second.answer is never checked against Words either, and a Second answer equal to the gap's own answer adds nothing but looks as if it tests a second accepted word.

Pairs has a sharper edge. The labels array takes its length from wordsA and the loop reads wordsB[i] for each i, so a wordsB shorter than wordsA throws an IndexOutOfRangeException, and one that is longer is cut short without notice, while ListWithAllButtonsB still gets every word of it. Worse, PageScenes.Task has already run by then, so the failure comes halfway through a build. The block answers in blocks are never compared with the number of buttons either.

Table takes columns as given. The doc states that cell i lies in column i % columns and that a word counts as right in any cell of its own column, word index % columns. Nothing stops a cell whose answer belongs to another column, for example Table(2, { "apple", "water" }, 1, 0): cell 0 is in column 0, but its answer 1, "water", is in column 1. That page builds and is probably unsolvable, or at least contradicts its own description. A columns of 0 or less is also accepted and would most likely surface as a division by zero inside the logic later.

What I want is for each builder to check its description first and throw an ArgumentException that names the page kind and the first problem found. I considered checking lazily, inside the existing loops, right where each value is used. That would keep the code shorter, but the build would already be partly done when it throws, with PageScenes.Task having created the page and some buttons and slots in place. Checking up front keeps the failure clean and puts every rule for one page kind in one spot, next to the documentation that states those rules.

Three small shared helpers live on the outer class. Invalid builds the exception with the page name as a prefix, so the messages read "GapFill: ..." or "Table: ...". CheckTexts requires a non-null, non-empty word array with no null or empty entry; an empty word would give a button with no visible text, and GapFill needs at least one button because it takes entries_Container from Buttons[0]. CheckAnswer requires an answer to lie between 0 and the word count minus one, which matches how Answers numbers the buttons. GapFill is a nested class, so it can call these private statics directly. I use System.ArgumentException fully qualified, the same way the file already writes System.Action, rather than adding a using.

For GapFill, a private Check method runs at the top of Build. It checks Words, requires at least one sentence, and requires each sentence to have one or two gaps. The upper bound comes from the class doc, which describes sentences of one or two gaps. It probably also matches the size of the slots and solo button arrays on DragAndDropComponent, which Build indexes by the in-sentence position i, though that still has to be checked. While walking the gaps, Check counts them across sentences exactly as Build does, so its gap numbering matches Build's: for Sentences { { 0 }, { 1, 2 } } the gaps are 0, 1 and 2. It also remembers the right answer of the gap that Second names. Afterwards, unless Second is exactly (-1, -1), Second.gap must lie within the counted gaps, Second.answer must be a valid word, and it must differ from that gap's own answer.

I deliberately leave out rules that depend on what ThereCanBeOnlyOne or DontAllowSameValuesInBothSlots do inside the logic. A sentence whose two gaps expect the same word together with NoSameInBoth looks unsolvable, but a test of that flag may well build exactly such a sentence on purpose to see the logic refuse the second placement. Rejecting it in the builder would take that test away. Only rules that follow from this file's own description of the pages go in.

For Pairs, the check requires both word arrays to be valid and of equal length, at least one block, and every block answer to be a valid index into the pair labels. For Table, it requires columns of at least 1, valid words, at least one cell, every cell answer to be a valid word index, and each cell's answer to fall in the cell's own column, cells[i] % columns equal to i % columns. The column message quotes the word, so the example above gives "Table: cell 0 lies in column 0, but its answer 1 (water) belongs to column 1".

Every existing use keeps working. Pairs with cat, dog, cow against kitten, puppy, calf has equal lengths and blocks 0, 1, 2 or 0, 1, all in range. Table(2, { "apple", "water", "book", "milk" }, 0, 1, 2, 3) puts 0 and 2 in column 0 and 1 and 3 in column 1, matching their cells, and Table(2, { "apple", "water" }, 0, 1) matches too. The single-word gap fill with Sentences { { 0 } } passes. The gap fill with Second = (1, 3) over am, is, are, was needs at least two gaps and a gap 1 whose answer is not "was". That is surely what that test means, since it sets up a second accepted word for that gap.

Two more examples. Pairs({ "cat", "dog", "cow" }, { "kitten", "puppy" }, 0, 1) today creates the page and then throws an IndexOutOfRangeException in the label loop. With the check it throws before anything is built, with "Pairs: wordsA has 3 words, but wordsB has 2". A GapFill with Words { "is" } and Sentences { { 1 } } today builds an unsolvable page. Now it throws "GapFill: the answer of gap 0 (sentence 0, gap 0) is 1, but the answers run from 0 to 0".

The comments need to follow. The file header gains a sentence saying each builder checks its description first. The Words, Sentences and Second docs state their rules, and the Second doc no longer stops at saying that the default -1 matches no gap. The Pairs and Table summaries say what they reject.

Tests should pin each rule with a description that breaks only that rule: a gap answer outside Words, an empty sentence, a three-gap sentence, Second pointing past the last gap, Second repeating the gap's own answer, mismatched pair lists, a block answer out of range, zero columns, and a cell answer in the wrong column. Each should assert an ArgumentException whose message starts with the page name. They should also check that no page was opened, and that the existing valid descriptions still build unchanged.

@@ -4,7 +4,10 @@
  * their sprites, a background that takes outside presses, and solo check and show-correct buttons
  * for every item. The logic's word lists and usage counters are filled in button order, so button
  * i, its word and its counter all share index i. numberOfSlots is set to the number of gaps, pairs
- * or cells built.
+ * or cells built. Each builder first checks its description and throws an ArgumentException naming
+ * the page kind and the problem, before anything is built, when the description could not make a
+ * consistent page: an answer that is no button's ID, word lists of different lengths, a gap count
+ * a sentence cannot hold, or a table cell whose answer belongs to another column.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,16 +35,19 @@
     public class GapFill
     {
         /// <summary>
-        /// A gap's right answer and each button's ID are indices into this array.
+        /// A gap's right answer and each button's ID are indices into this array. It must hold at
+        /// least one word, and none of them null or empty.
         /// </summary>
         public string[] Words;
         /// <summary>
         /// One inner array per sentence, holding the right answer of each of its gaps in order.
+        /// There must be at least one sentence, each with one or two gaps.
         /// </summary>
         public int[][] Sentences;
         /// <summary>
-        /// The gap is counted across all sentences from 0; the default -1 matches no gap, so no
-        /// extra answer is added.
+        /// The gap is counted across all sentences from 0; the default (-1, -1) adds no extra
+        /// answer. Any other value must name an existing gap and a word other than that gap's own
+        /// answer, or Build throws.
         /// </summary>
         public (int gap, int answer) Second = (-1, -1);
         /// <summary>
@@ -50,8 +56,39 @@
         /// </summary>
         public bool OnlyOne = true, NoSameInBoth, Letters;
 
+        // Throws before anything is built when the description cannot make a working page: Words
+        // must give the buttons, every sentence needs one or two gaps whose answers are indices
+        // into Words, and Second, unless left at (-1, -1), must name an existing gap and a word
+        // other than that gap's own answer. Gaps are counted across sentences as Build counts them.
+        void Check()
+        {
+            const string page = "GapFill";
+            CheckTexts(page, "Words", Words);
+            if (Sentences == null || Sentences.Length == 0)
+                throw Invalid(page, "Sentences must hold at least one sentence");
+            int gaps = 0, first = -1;
+            for (int s = 0; s < Sentences.Length; s++)
+            {
+                var answers = Sentences[s];
+                if (answers == null || answers.Length < 1 || answers.Length > 2)
+                    throw Invalid(page, "sentence " + s + " must have one or two gaps");
+                for (int i = 0; i < answers.Length; i++, gaps++)
+                {
+                    CheckAnswer(page, Words, "the answer of gap " + gaps + " (sentence " + s + ", gap " + i + ")", answers[i]);
+                    if (gaps == Second.gap) first = answers[i];
+                }
+            }
+            if (Second.gap == -1 && Second.answer == -1) return;
+            if (Second.gap < 0 || Second.gap >= gaps)
+                throw Invalid(page, "Second names gap " + Second.gap + ", but the gaps run from 0 to " + (gaps - 1));
+            CheckAnswer(page, Words, "the second answer of gap " + Second.gap, Second.answer);
+            if (Second.answer == first)
+                throw Invalid(page, "the second answer of gap " + Second.gap + " is its right answer " + first + " (" + Words[first] + ") again");
+        }
+
         public void Build()
         {
+            Check();
             var module = PageScenes.Task("DragAndDrop", false, out var content, typeof(DragAndDropLogic));
             var logic = module.GetComponent<DragAndDropLogic>();
             logic.content_Container = content.gameObject;
@@ -115,9 +152,19 @@
     }
 
     /// <summary>Pairs: each block (DragAndDropComponentAlternative1) shows answer i as WordsA[i] in
-    /// its first slot and WordsB[i] in its second; Blocks are the blocks' right answers.</summary>
+    /// its first slot and WordsB[i] in its second; Blocks are the blocks' right answers. Throws
+    /// when the word lists differ in length or a block's answer is no pair's index.</summary>
     public static void Pairs(string[] wordsA, string[] wordsB, params int[] blocks)
     {
+        const string page = "Pairs";
+        CheckTexts(page, "wordsA", wordsA);
+        CheckTexts(page, "wordsB", wordsB);
+        if (wordsB.Length != wordsA.Length)
+            throw Invalid(page, "wordsA has " + wordsA.Length + " words, but wordsB has " + wordsB.Length);
+        if (blocks == null || blocks.Length == 0)
+            throw Invalid(page, "blocks must hold at least one block");
+        for (int i = 0; i < blocks.Length; i++)
+            CheckAnswer(page, wordsA, "the answer of block " + i, blocks[i]);
         var module = PageScenes.Task("DragAndDropPairs", false, out var content, typeof(DragAndDropLogicAlternative1));
         var logic = module.GetComponent<DragAndDropLogicAlternative1>();
         logic.moduleLinks = module.GetComponent<ShowMoreGrammarReferenceVideoLinks>();
@@ -158,9 +205,23 @@
     }
 
     /// <summary>A table of Cells (cell i in column i % columns, its right answer Cells[i]); a word
-    /// counts as right in any cell of its own column (word index % columns).</summary>
+    /// counts as right in any cell of its own column (word index % columns). Throws when there is
+    /// no column, a cell's answer is no word's index, or it belongs to another column than the
+    /// cell.</summary>
     public static void Table(int columns, string[] words, params int[] cells)
     {
+        const string page = "Table";
+        if (columns < 1)
+            throw Invalid(page, "columns is " + columns + ", but a table needs at least one column");
+        CheckTexts(page, "words", words);
+        if (cells == null || cells.Length == 0)
+            throw Invalid(page, "cells must hold at least one cell");
+        for (int i = 0; i < cells.Length; i++)
+        {
+            CheckAnswer(page, words, "the answer of cell " + i, cells[i]);
+            if (cells[i] % columns != i % columns)
+                throw Invalid(page, "cell " + i + " lies in column " + (i % columns) + ", but its answer " + cells[i] + " (" + words[cells[i]] + ") belongs to column " + (cells[i] % columns));
+        }
         var module = PageScenes.Task("DragAndDropTable", false, out var content, typeof(DragAndDropLogicForTable));
         var logic = module.GetComponent<DragAndDropLogicForTable>();
         logic.moduleLinks = module.GetComponent<ShowMoreGrammarReferenceVideoLinks>();
@@ -192,6 +253,32 @@
         }
     }
 
+    // The exception every builder throws for a description it cannot build, its message prefixed
+    // with the page kind, so a mistaken test fails at its description and not inside the build.
+    static System.ArgumentException Invalid(string page, string problem)
+    {
+        return new System.ArgumentException(page + ": " + problem);
+    }
+
+    // The answer texts: at least one, since a page without buttons cannot be completed, and none
+    // null or empty, since each text names and labels its button.
+    static void CheckTexts(string page, string name, string[] texts)
+    {
+        if (texts == null || texts.Length == 0)
+            throw Invalid(page, name + " must hold at least one word");
+        for (int i = 0; i < texts.Length; i++)
+            if (string.IsNullOrEmpty(texts[i]))
+                throw Invalid(page, name + "[" + i + "] is empty");
+    }
+
+    // A right answer must be the ID of one of the buttons, which Answers numbers from 0 in the
+    // order of the words.
+    static void CheckAnswer(string page, string[] words, string what, int answer)
+    {
+        if (answer < 0 || answer >= words.Length)
+            throw Invalid(page, what + " is " + answer + ", but the answers run from 0 to " + (words.Length - 1));
+    }
+
     // The answer buttons, blue, in "Answers": each a DragAndDropButton whose EventTrigger calls
     // ButtonClicked on pointer down, its text the first child.
     static List<GameObject> Answers(Transform content, string[] texts, System.Action<DragAndDropButton> logicOf,
